The preset menu code states several of its rules more than once. Looking up the combo's list view and dropping its filter appears in two handlers. Save As and Rename each carry their own copy of asking for a name, trimming it and giving up on a blank answer. The rule that preset names compare ignoring case is spelled out in three separate places. A later change to any of these could easily reach one copy and miss another. Please have each rule stated once, with the menu behaving exactly as it does today: same dialogs, same texts, same outcomes.

The preset menu has three small rules, and each is written out wherever it is needed. None of them is wrong today, so this is not a bug fix. The trouble is that the copies have to agree and nothing makes them agree. I want each rule to live in one place, with the handlers reading as what they do and not how they do it.

The first rule is about the filter on the combo's list. PresetCombo_DropDownClosed checks whether PresetCombo.ItemsSource is null, asks CollectionViewSource for the default view, and sets its Filter to null. PresetSearchBox_TextChanged performs the same null check and the same lookup, then reads the query, and for an empty query also sets Filter to null. So closing the drop-down is really the empty-query case of searching, written a second time.

The obvious small step is a helper that only returns the view. It would remove the three-line lookup, but both callers would still need their own null test, and the closing handler would still hold its own version of clearing the filter. I prefer a method that takes the query and does the whole job. FilterPresetNames gets the existing body of the search handler, and the handler shrinks to passing in the trimmed text. The closing handler passes an empty string.

Two values show that this holds. If the box contains "  wall ", the present handler trims it to "wall" and goes on past the empty test; under the new code the handler trims the same text and FilterPresetNames receives "wall", reaching the same code after the test. If the drop-down closes, the present code sets Filter to null when a view exists; the new call passes "", whose Length is 0, and takes the branch that sets Filter to null. With no ItemsSource, both versions leave without touching anything.

One ordering detail shifts. Today the search handler returns on a missing view before it reads the search box, and afterwards it reads the box first. Reading and trimming a string has no side effect, so that makes no difference. The handler already dereferences _presetSearchBox without a check, and I leave that as it is, since the event comes from that very box.

The second rule is the name prompt. PresetSaveAs_Click and PresetRename_Click both build an InputWindow owned by this window, return unless ShowDialog gives true, trim InputResult with a fallback to an empty string, and return if nothing remains. Only the title, the prompt and the initial text differ. AskPresetName takes those three as parameters and returns the trimmed name, or null when there is nothing to use. Cancelling and entering blanks lead to the same silent return in both handlers, so one null can stand for both without losing a distinction anyone relies on.

Take Save As with the answer "  Doors ". Now, name becomes "Doors" and the handler goes on to the collision check. Afterwards AskPresetName returns "Doors" and the handler goes on to the same check. With three spaces as the answer, the present code gets a length of 0 and returns; the new code gets null and returns. For a rename, the dialog still opens with the current preset's name filled in, because _currentProfile.Name is passed as the initial text.

I considered going further and folding the collision check into the prompt as well, since both handlers call FindProfile right after it. That would be a mistake. Rename first has to let through a name that equals the current one, and what each handler does with a taken name is its own decision. The shared part ends at having a usable name, so the helper ends there too.

The third rule is how two preset names are compared. FindProfile, the choice of the existing profile in SavePreset, and the unchanged-name test in the rename handler all call string.Equals with StringComparison.OrdinalIgnoreCase. These three have to match: if the lookup ignored case and the rename test did not, renaming "Doors" to "doors" would get past the test, find the preset itself and be treated as a clash. Today that rename returns quietly, and it still does with SamePresetName, which holds the same comparison. Null names behave as before, because the arguments go straight to string.Equals.

In SavePreset the null test on _currentProfile stays in front of the comparison, so its name is read only when there is a profile. The result is still either _currentProfile or whatever FindProfile returns, and the linkage carried forward comes from the same object as before. FindProfile keeps its signature and its catch. The live-edit part of the window also calls it by name, so it has to keep giving the same answer there.

The comments need some care. The note saying that the filter is case-insensitive and always keeps the "(no preset)" entry belongs with the filtering method, so it moves there. The remark that the default view is the one the combo shows goes beside the single remaining lookup. The new members are all private, so no code outside the window can depend on them, but I should still check that none of the three names is already taken by another member of the class.

A test, or a pass by hand if the window is awkward to host, should pin down the edges and not the wording. Closing the drop-down after a search must give the full list on the next opening. Cancelling and blank input must leave presets untouched in both Save As and Rename. Renaming with only a change of letter case must do nothing, and saving under a name that differs only in case from a stored one must still be recognised as the same preset.

@@ -778,15 +778,8 @@
 
         private void PresetCombo_DropDownClosed(object sender, EventArgs e)
         {
-            // The default view is the one the ComboBox shows. Removing its filter gives the full
-            // list on the next opening.
-            var view = PresetCombo.ItemsSource == null
-                ? null
-                : System.Windows.Data.CollectionViewSource.GetDefaultView(PresetCombo.ItemsSource);
-            if (view != null)
-            {
-                view.Filter = null;
-            }
+            // An empty query removes the filter, which gives the full list on the next opening.
+            FilterPresetNames("");
 
             if (_presetSearchBox != null)
             {
@@ -794,9 +787,18 @@
             }
         }
 
-        // Case-insensitive filter over the preset names; the "(no preset)" entry always stays.
         private void PresetSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            FilterPresetNames((_presetSearchBox.Text ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Case-insensitive filter over the preset names; the "(no preset)" entry always stays.
+        /// An empty query removes the filter.
+        /// </summary>
+        private void FilterPresetNames(string query)
+        {
+            // The default view is the one the ComboBox shows.
             var view = PresetCombo.ItemsSource == null
                 ? null
                 : System.Windows.Data.CollectionViewSource.GetDefaultView(PresetCombo.ItemsSource);
@@ -805,7 +807,6 @@
                 return;
             }
 
-            string query = (_presetSearchBox.Text ?? "").Trim();
             if (query.Length == 0)
             {
                 view.Filter = null;
@@ -867,7 +868,7 @@
             try
             {
                 ParamSyncProfilesFile file = ProfileManager.Load();
-                return file?.Profiles?.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                return file?.Profiles?.FirstOrDefault(p => SamePresetName(p.Name, name));
             }
             catch
             {
@@ -961,17 +962,37 @@
             Toast("Presets", "\"" + _currentProfile.Name + "\" updated.");
         }
 
-        private void PresetSaveAs_Click(object sender, RoutedEventArgs e)
-        {
-            ClosePresetsPopup();
-            var dlg = new InputWindow("Save preset", "Name this preset:", "")
+        /// <summary>Preset names are the same when they differ only in letter case.</summary>
+        private static bool SamePresetName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for a preset name and returns it trimmed. Returns null when the dialog is cancelled
+        /// or nothing but spaces is entered.
+        /// </summary>
+        private string AskPresetName(string title, string prompt, string initial)
+        {
+            var dlg = new InputWindow(title, prompt, initial)
             {
                 Owner = this,
             };
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            string name = (dlg.InputResult ?? "").Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        private void PresetSaveAs_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePresetsPopup();
+            string name = AskPresetName("Save preset", "Name this preset:", "");
             // Cancelling the dialog, or entering only spaces, saves nothing.
-            if (dlg.ShowDialog() != true) return;
-            string name = (dlg.InputResult ?? "").Trim();
-            if (name.Length == 0) return;
+            if (name == null) return;
 
             // Name collisions are checked ignoring case, and overwriting needs an explicit
             // confirmation.
@@ -1014,10 +1035,9 @@
             };
 
             // Carry any existing linkage info forward.
-            var existing = _currentProfile != null
-                && string.Equals(_currentProfile.Name, name, StringComparison.OrdinalIgnoreCase)
-                    ? _currentProfile
-                    : FindProfile(name);
+            var existing = _currentProfile != null && SamePresetName(_currentProfile.Name, name)
+                ? _currentProfile
+                : FindProfile(name);
             // Only the link and sync fields are carried over. Name, scope, categories and
             // parameters always come from the window.
             if (existing != null)
@@ -1053,15 +1073,10 @@
                 return;
             }
 
-            var dlg = new InputWindow("Rename preset", "New name:", _currentProfile.Name)
-            {
-                Owner = this,
-            };
-            if (dlg.ShowDialog() != true) return;
-            string newName = (dlg.InputResult ?? "").Trim();
-            if (newName.Length == 0) return;
+            string newName = AskPresetName("Rename preset", "New name:", _currentProfile.Name);
+            if (newName == null) return;
             // A new name that differs only in letter case is treated as unchanged.
-            if (string.Equals(newName, _currentProfile.Name, StringComparison.OrdinalIgnoreCase)) return;
+            if (SamePresetName(newName, _currentProfile.Name)) return;
 
             if (FindProfile(newName) != null)
             {
